Switching tiers on the fast-match sign-up panel does far more work than the switch needs. Every press re-applies the effects of all four tiers, including those that were neither selected before nor selected now, and it fills in icons and numbers for award slots that are then hidden straight away. Opening the panel also searches the award hierarchy again for objects it has already found. Players press these buttons in quick succession, so please make selection and opening cheaper. What the player sees must stay the same, including the restarted animations when the current tier is pressed again.

The path that matters here is tier selection. Each press ends up in MatchBtnSelectedEff and in the award loop, and both treat every press as if nothing were known about the panel's state. Neither is wrong in what it shows, but both repeat work whose result is already on screen or is about to be hidden. I want to cut that repetition without altering what the player sees.

MatchBtnSelectedEff walks all of btnArr_Match on every call. For each index it looks up an AnimationState by a name it concatenates on the spot, sets the wrap mode, switches the effect object, and then resets every cached tweener and sets its enabled flag. Only two tiers can change in an ordinary switch: the one losing the selection and the one gaining it. The other two are handled again just to land where they already are.

Take a move from index 0 to index 1, followed by one to index 2. Under the present lines each move visits indices 0, 1, 2 and 3. On the second move index 0 gets WrapMode.Once again, its effect object is set inactive again, and its tweeners are rewound again although they are already disabled. Under the new lines the first move visits 0 and 1, and the second visits 1 and 2.

To do that the panel has to remember which tier was lit last, so I add index_EffSelected and write it once the loop has finished. It starts at -1, meaning no selection has been applied yet. I prefer this to deriving the old index from roomType_Selected: by the time the effects run, that field probably already holds the new room type, and turning a room type back into an index would need another search.

The -1 state is important. If no tier has been lit yet, the buttons are still in whatever state the prefab gives them, and some effect objects may well be active. The first real selection therefore has to visit all four, and isAll covers that. Without it, a panel that opens with its first tier closed, where probably nothing gets selected, could leave stray effects running on buttons that the narrower loop never reaches.

A call with isFirst set must also visit every tier. On an ordinary switch a deselected clip gets WrapMode.Once and plays out its current pass, so a tier that lost the selection two presses ago can still be moving. The first-call mode exists to halt such clips immediately, and skipping any of them would break it. Including isFirst in isAll keeps that mode as thorough as it is today.

Pressing the tier that is already lit is the third case. Then indexSelected equals index_EffSelected, so just that one index is visited: its clip is set to loop and played, and its tweeners restart from the beginning, exactly as now. I considered returning early in this case, which would be cheaper still. But the restart is visible feedback, and dropping it would change behaviour, so I leave it alone.

There is one small internal difference. A tier stopped by a first call and never selected since used to be given WrapMode.Once on the next switch, and now it keeps its earlier wrap mode. This has no visible effect, because its Animation component is disabled at that point, and selecting the tier sets WrapMode.Loop before Play in any case. I also assume that nothing else drives the cached tweeners of an unselected tier. That is probably so, but it is worth checking against the press-scale effect on the buttons.

For the clip names I use a fixed array, strArr_MatchBtnClip, with the four names written out in button order, so a press no longer builds those strings. Holding on to the AnimationState objects themselves would save the lookup too. I decide against it because I am not certain those references stay good when the component is disabled and enabled again, and a lookup by a ready-made name on at most two tiers in an ordinary switch is cheap enough.

The award loop has a different kind of waste. For each slot it sets the goods icon, writes the number, and turns the slot's content off and on, and only then checks whether the count is above zero. When it is not, the slot and its caption are hidden and all of that is thrown away. Setting an icon is probably the most expensive step, since it may involve finding an atlas.

With counts of [100, 50, 0, 0] the present lines set four icons, write four numbers and do four off-and-on toggles, then hide slots 3 and 4. The new lines do this for slots 1 and 2 only and simply deactivate the other two. A hidden slot may keep an old icon, but it cannot appear stale, because any later selection that shows the slot fills it in before activating its parent. I keep that order on purpose, so that a slot coming back from hidden does not have its components enabled one extra time.

One consequence is that lisAwardIDs is no longer read for a slot with no award, while lisAwardNums is still read at all four indices. The comment there says both lists need four entries, so it has to be reworded. Well-formed data gives the same result as before. A list of IDs that stops after the last real award would now work where it used to fail, and I see no harm in that.

Opening the panel gets the same treatment. Awake resolves eight full paths from tm_up, then looks up each lab_libtext object and climbs two parents to reach each slot, although JL_Parent_Arr and Lab_Parent_Arr are meant for exactly those objects. Starting from JL_Parent_Arr[i] and stepping to its lab_Award child reaches the same widgets with shorter searches. Keeping that child in goArr_AwardContent also spares the selection loop its climb through transform.parent. The order in sprArr_Award and labArr_Award stays slot 1 to slot 4.

Tests should pin the visible state rather than the amount of work. After moving from the first tier to the second and then the third, only the third effect object is active and only its tweeners are enabled. A first call after that leaves no other clip playing, and a selection made with nothing lit beforehand clears all the others. For awards, going from [100, 50, 0, 0] to four positive counts must show four slots with the right icons and numbers. Code elsewhere checks self and whether its object is active, and none of that is affected.

@@ -50,6 +50,26 @@
     private GameObject[] goArr_MatchBtnEff;
     private UITweener[][] tweensArr_MatchBtnEff;
     /// <summary>
+    /// Clip names of the button animations, in the same order as btnArr_Match. They are written
+    /// out so that selecting a tier does not build strings.
+    /// </summary>
+    private static readonly string[] strArr_MatchBtnClip =
+    {
+        "eff_FastMatch_boss1",
+        "eff_FastMatch_boss2",
+        "eff_FastMatch_boss3",
+        "eff_FastMatch_boss4",
+    };
+    /// <summary>
+    /// Index of the tier whose effects were switched on last, or -1 before the first selection.
+    /// </summary>
+    private int index_EffSelected = -1;
+    /// <summary>
+    /// The lab_AwardN object of each award slot, which holds the icon and the number. It is
+    /// switched off and on when the slot is filled.
+    /// </summary>
+    private GameObject[] goArr_AwardContent;
+    /// <summary>
     /// Only its x is changed, to sit under the selected button; y is kept.
     /// </summary>
     public UISprite spr_Arrow;
@@ -157,26 +177,25 @@
         }
         // 初级比赛冠军提拔奖励
         lab_Award0 = tm_up.Find("JL_win/lab_Award0/lab_Award0").GetComponent<UILabel>();
-        sprArr_Award.Add(tm_up.Find("JL_1/lab_Award1/spr_Award2").GetComponent<UISprite>());
-        sprArr_Award.Add(tm_up.Find("JL_2/lab_Award2/spr_Award2").GetComponent<UISprite>());
-        sprArr_Award.Add(tm_up.Find("JL_3/lab_Award3/spr_Award2").GetComponent<UISprite>());
-        sprArr_Award.Add(tm_up.Find("JL_4/lab_Award4/spr_Award2").GetComponent<UISprite>());
-        labArr_Award.Add(tm_up.Find("JL_1/lab_Award1/lab_Award2").GetComponent<UILabel>());
-        labArr_Award.Add(tm_up.Find("JL_2/lab_Award2/lab_Award2").GetComponent<UILabel>());
-        labArr_Award.Add(tm_up.Find("JL_3/lab_Award3/lab_Award2").GetComponent<UILabel>());
-        labArr_Award.Add(tm_up.Find("JL_4/lab_Award4/lab_Award2").GetComponent<UILabel>());
 
         // ranking_Promotion == 1 chooses the single-champion layout: JL_win is shown while the
         // four award slots and their texts are hidden. Any other value does the reverse.
         // Logic_ClickMatchBtn reads the same flag on each selection.
         bool toChujiWin = BY_SpeedMatchProfile.ranking_Promotion == 1;
         lab_Award0.parent.gameObject.SetActive(toChujiWin);
-        for (int i = 0; i < sprArr_Award.Count; i++)
-        {
-            // The parent of each spr_Award2 is lab_AwardN and its grandparent is JL_N, so this
-            // toggles the whole award slot.
-            sprArr_Award[i].transform.parent.parent.gameObject.SetActive(!toChujiWin);
-            tm_up.Find("lab_libtext_" + (i + 1)).gameObject.SetActive(!toChujiWin);
+        goArr_AwardContent = new GameObject[JL_Parent_Arr.Length];
+        for (int i = 0; i < JL_Parent_Arr.Length; i++)
+        {
+            // JL_Parent_Arr already holds JL_N, so the icon and the number are looked up from
+            // there through lab_AwardN instead of walking the full path from tm_up each time.
+            Transform tm_Award = JL_Parent_Arr[i].transform.Find("lab_Award" + (i + 1));
+            goArr_AwardContent[i] = tm_Award.gameObject;
+            sprArr_Award.Add(tm_Award.Find("spr_Award2").GetComponent<UISprite>());
+            labArr_Award.Add(tm_Award.Find("lab_Award2").GetComponent<UILabel>());
+
+            // This toggles the whole award slot and its text.
+            JL_Parent_Arr[i].SetActive(!toChujiWin);
+            Lab_Parent_Arr[i].SetActive(!toChujiWin);
         }
 
         // 比赛开放时间
@@ -433,25 +452,22 @@
                 }
                 else
                 {
-                    // lisAwardIDs and lisAwardNums are read at indices 0..3, so each needs at
-                    // least four entries. A slot whose count is 0 or less is hidden. Example:
-                    // counts [100, 50, 0, 0] show only slots 1 and 2.
+                    // lisAwardNums is read at indices 0..3, so it needs at least four entries. A
+                    // slot whose count is 0 or less is hidden, and its icon and number are not
+                    // filled in, so lisAwardIDs is read only for the slots that are shown.
+                    // Example: counts [100, 50, 0, 0] fill and show only slots 1 and 2.
                     for (int i2 = 0; i2 < sprArr_Award.Count; i2++)
                     {
-                        GameTools.SetGoodsIconUISprite(sprArr_Award[i2], speedMatchAttr.lisAwardIDs[i2], false);
-                        labArr_Award[i2].text = speedMatchAttr.lisAwardNums[i2].ToString();
-                        sprArr_Award[i2].transform.parent.gameObject.SetActive(false);
-                        sprArr_Award[i2].transform.parent.gameObject.SetActive(true);
-                        if (speedMatchAttr.lisAwardNums[i2] > 0)
+                        bool hasAward = speedMatchAttr.lisAwardNums[i2] > 0;
+                        if (hasAward)
                         {
-                            JL_Parent_Arr[i2].SetActive(true);
-                            Lab_Parent_Arr[i2].SetActive(true);
+                            GameTools.SetGoodsIconUISprite(sprArr_Award[i2], speedMatchAttr.lisAwardIDs[i2], false);
+                            labArr_Award[i2].text = speedMatchAttr.lisAwardNums[i2].ToString();
+                            goArr_AwardContent[i2].SetActive(false);
+                            goArr_AwardContent[i2].SetActive(true);
                         }
-                        else
-                        {
-                            JL_Parent_Arr[i2].SetActive(false);
-                            Lab_Parent_Arr[i2].SetActive(false);
-                        }
+                        JL_Parent_Arr[i2].SetActive(hasAward);
+                        Lab_Parent_Arr[i2].SetActive(hasAward);
                     }
                 }
                 break;
@@ -465,10 +481,20 @@
     */
     private void MatchBtnSelectedEff(int indexSelected, bool isFirst = false)
     {
+        // An ordinary switch only concerns the tier that loses the selection and the one that
+        // gains it. All tiers are handled when nothing has been selected yet, since they are still
+        // in their prefab state, and on a first call, which must also stop clips that are still
+        // finishing their last pass.
+        bool isAll = isFirst || index_EffSelected < 0;
         for (int i = 0; i < btnArr_Match.Length; i++)
         {
             // 比赛按钮选中效果
             bool isSelected = (i == indexSelected);
+            if (!isAll && !isSelected && i != index_EffSelected)
+            {
+                continue;
+            }
+
             // The selected tier's clip eff_FastMatch_bossN is set to loop and played; its
             // Animation is re-enabled because a first call may have disabled it.
             if (isSelected)
@@ -477,7 +503,7 @@
                 {
                     aniArr_MatchBtnEff[i].enabled = true;
 
-                    AnimationState ani_BG = aniArr_MatchBtnEff[i]["eff_FastMatch_boss" + (i + 1)];
+                    AnimationState ani_BG = aniArr_MatchBtnEff[i][strArr_MatchBtnClip[i]];
 
                     if (ani_BG != null)
                     {
@@ -496,7 +522,7 @@
                     // disabled at once.
                     if (isFirst == false)
                     {
-                        AnimationState ani_BG = aniArr_MatchBtnEff[i]["eff_FastMatch_boss" + (i + 1)];
+                        AnimationState ani_BG = aniArr_MatchBtnEff[i][strArr_MatchBtnClip[i]];
                         if (ani_BG != null)
                         {
                             ani_BG.wrapMode = WrapMode.Once;
@@ -516,14 +542,16 @@
             goArr_MatchBtnEff[i].SetActive(isSelected);
 
 
-            // Each tier's tweens are reset to their start and run only on the selected tier; the
-            // null check covers a tier with no cached tweeners.
-            for (int j2 = 0; tweensArr_MatchBtnEff[i] != null && j2 < tweensArr_MatchBtnEff[i].Length; j2++)
-            {
-                tweensArr_MatchBtnEff[i][j2].ResetToBeginning();
-                tweensArr_MatchBtnEff[i][j2].enabled = isSelected;
-            }
-        }
+            // The tweens of each tier handled here are reset to their start and run only on the
+            // selected tier; the null check covers a tier with no cached tweeners.
+            UITweener[] tweensArr = tweensArr_MatchBtnEff[i];
+            for (int j2 = 0; tweensArr != null && j2 < tweensArr.Length; j2++)
+            {
+                tweensArr[j2].ResetToBeginning();
+                tweensArr[j2].enabled = isSelected;
+            }
+        }
+        index_EffSelected = indexSelected;
     }
 
     /**
